The stats screen's reset only clears level, experience, score, coins and lifetime stats. Mission progress and the star total always survive it. A player who wants to start the missions again has no way to do so, because no code path clears completed objectives. `ResetStats` should accept an optional request to also clear missions. When asked, every objective of every level goes back to not completed and the star total returns to zero. The number of levels and their mission types must stay as they are. Calling `ResetStats()` with no argument must behave exactly as it does today.

Today `ResetStats` sets `CurrentPlayerLevel` to 1 and zeroes experience, score, `playerCoins` and the seven lifetime counters, then calls `SaveData`. Its summary states that mission strings and the star total are left alone. That is accurate, and it is also the gap. `missionProgress` is only ever changed one field at a time by `SetMissionLevelProgress`, or replaced wholesale or appended to by `SetProgress`. The stats screen calls `ResetStats()` with no arguments, so a complete fresh start is not reachable from the reset path.

I want this to be opt-in, so I give `ResetStats` a `bool clearMissions = false` parameter. Because it is an optional parameter, the existing `pData.ResetStats()` call still compiles and gets the same behaviour. A separate method was an alternative, but it would duplicate the list of stat resets or call `ResetStats` and then save a second time. A flag on the existing reset keeps one `SaveData` call.

The clearing itself belongs in a small private helper, which I place next to the other mission string code. It splits the string on ' ' and skips empty elements. That covers the trailing empty element that `SetMissionLevelProgress` produces, and any doubled spaces. For each remaining entry it splits on '-' and rebuilds that many fields, each `Convert.ToString(false)`, joined by dashes and followed by a space. This matches the format `SetMissionLevelProgress` writes, and it uses the same `Convert.ToString` call that produces "True"/"False" there.

I deliberately do not hard-code four fields the way the rebuild loop in `SetMissionLevelProgress` does. A cleared entry keeps whatever field count it had, so a malformed entry is not made worse. A null string is returned as null, because `Split` on null would throw. In that case there is simply no progress to clear, and `SaveData` serialises null just as it does now.

One point needs care. In `ResetStats` the helper must work on the `missionProgress` field directly, not on `GetProgress()`. `GetProgress` calls `LoadData`, which would reload every field from the file and undo the resets made a few lines earlier in the same method. It would also throw away any unsaved property changes that `ResetStats` currently persists. I put a comment on the branch so nobody "simplifies" it to `GetProgress()` later. `totalStars` is set to 0 in the same branch.

`missionType` is not touched. It describes what each level's mission is, not how far the player got. `GetLevelType` indexes into it by level, so clearing it would break level selection. Any existing expectation about the types string still holds after a full reset. Powerup counts and upgrade levels also stay, as the summary already says.

For example, take `missionProgress` as "False-False-False-False True-True-False-False " and `totalStars` as 7. Under the present lines, and under the new lines with `ResetStats()`, both stay exactly as they are. With `ResetStats(true)` the string becomes "False-False-False-False False-False-False-False " and `totalStars` becomes 0, while the stat fields reset as before. An entry such as "True-False" with only two fields becomes "False-False". A string written by `SetProgress` without a trailing space, like "True-True-True-True", comes out normalised as "False-False-False-False ". That is the same layout `GetMissionLevelProgress` and `SetMissionLevelProgress` already expect. After a full reset, achievement code that reads `UpdateStars` will see 0, which is the intended effect.

I also update the `ResetStats` summary, which would otherwise be false when the flag is set. I add a sentence to the header comment's description of mission progress. A test should pin down four things. `ResetStats()` leaves `GetProgress()` and `UpdateStars` unchanged. `ResetStats(true)` turns a two-level string with mixed values into all "False" with the same number of entries and a trailing space. The types string is identical before and after. The stat resets performed before the mission branch are not overwritten by a reload, for example `CurrentPlayerLevel` reads 1 afterwards.

@@ -5,7 +5,8 @@
  * change a counter call LoadData first and SaveData after. The plain properties only touch fields,
  * so their changes persist only at the next SaveData. Mission progress is a string of
  * space-separated level entries, each made of four dash-separated fields holding "True" or
- * "False".
+ * "False". ResetStats can also set every field back to "False" while keeping the entries, so
+ * a full reset leaves the level count and mission types intact.
  */
 using System;
 using System.IO;
@@ -331,6 +332,34 @@
         Debug.Log("After: (1)" + GetProgress().Split(' ')[level-1]);
     }
     /// <summary>
+    /// Returns progress with every dash-separated field set to "False", keeping the number of
+    /// entries and the number of fields in each. Each entry is followed by a space, as
+    /// SetMissionLevelProgress writes it, and empty elements from the split are skipped. A null
+    /// string stays null.
+    /// </summary>
+    private string ClearMissionProgress(string progress)
+    {
+        if (progress == null)
+            return null;
+        string cleared = string.Empty;
+        string[] entries = progress.Split(' ');
+        for (int count = 0; count < entries.Length; count++)
+        {
+            if (entries[count].Length == 0)
+                continue;
+            string[] fields = entries[count].Split('-');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i == fields.Length - 1)
+                    cleared += Convert.ToString(false);
+                else
+                    cleared += Convert.ToString(false) + "-";
+            }
+            cleared += " ";
+        }
+        return cleared;
+    }
+    /// <summary>
     /// Appending concatenates with no separator, so the caller must include the spaces and dashes.
     /// </summary>
     public void SetProgress(string progress, bool append)
@@ -405,9 +434,12 @@
     }
     /// <summary>
     /// Sets level to 1 and clears experience, score, coins and lifetime stats, then saves. Powerup
-    /// counts, upgrade levels, mission strings and the star total are left as they are.
-    /// </summary>
-    public void ResetStats()
+    /// counts and upgrade levels are left as they are. Mission strings and the star total are also
+    /// left unless clearMissions is true: then every field of every mission progress entry becomes
+    /// "False" and the star total becomes 0, while the entries and the mission types stay, so each
+    /// level keeps its mission type.
+    /// </summary>
+    public void ResetStats(bool clearMissions = false)
     {
         CurrentPlayerLevel = 1;
         UpdateCurrentExp = 0;
@@ -421,6 +453,13 @@
         totalPurchases = 0;
         totalPowerups = 0;
         totalCoins = 0;
+        if (clearMissions)
+        {
+            // Uses the field, not GetProgress, because GetProgress calls LoadData and would replace
+            // the values reset above with the stored ones.
+            missionProgress = ClearMissionProgress(missionProgress);
+            totalStars = 0;
+        }
         SaveData();
     }
 
